The FGQueryGrid column set always delivers the operator column hidden, so a screen that should show who entered a sheet has to find that column in the returned list and change it afterwards. Let the code that asks for the columns choose to have the operator visible from the start. Without that choice, the default columns must stay exactly as they are.

Get builds the column list from literals, and the oper_name entry carries hidden="1" with nothing that can influence it. The entry is otherwise complete: it has the title 操作员, a width of 58, orderIndex 5 and isPrint "1". A caller who wants it on screen must therefore search the result for the field name and overwrite its hidden value, which spreads knowledge of this set's field names and flag strings into code that should only ask for columns.

I want the choice to live on the settings object, as a boolean property that starts out false. A parameter on Get would be the obvious alternative, but the class implements IColumnSettings, and code that holds it through that interface probably only knows the parameterless Get. A property is set once, where the object is created, and then works through the same call. It also leaves the implicit parameterless constructor alone, which matters if these classes are created by name somewhere; that still has to be checked, but the property is safe either way. Changing the literal to "0" outright would be simpler, yet it would alter what every present user of the defaults receives.

With the property untouched, the oper_name entry comes out with hidden "1", the same as today. With ShowOperator set to true before Get runs, the same entry comes out with hidden "0", still at orderIndex 5, between sup_name at 4 and oper_date at 6. Today there is no input that gives that second result. I leave the empty sortable as it is: confirm_manName is visible and has an empty sortable too, so a visible column without sorting is already normal here. isPrint is "1" in both cases and needs no change.

The property is read on each call, so switching it between two calls affects only the later list; a list already handed out keeps its values, because every call creates new objects. The comment that calls oper_name the only hidden column holds only for the default now, so it has to say so. A test should pin the default hidden value of "1", the value "0" with the option on, and that all other fields and columns are equal between the two lists.

@@ -11,15 +11,26 @@
     public class FGQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Whether the oper_name column is delivered visible. The default is false: the column is
+        /// still in the list, but its hidden value is "1".
+        /// </summary>
+        /// <remarks>
+        /// Only the hidden value depends on this. Position, width, sortable and isPrint of the
+        /// column are the same either way, and so are all other columns.
+        /// </remarks>
+        public bool ShowOperator { get; set; }
+
+        /// <summary>
         /// Callers receive a list they own. Nothing is cached, so editing one result never shows up
-        /// in another.
+        /// in another. ShowOperator is read on each call and does not touch lists returned earlier.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // sheet_amt differs from FCQueryGrid: its cells stay left aligned while its halign is
-            // "right", the only header here not centred. oper_name is the only hidden column, yet
-            // its isPrint stays "1". oper_name, confirm_manName and memo have an empty sortable,
-            // while the others hold "1".
+            // "right", the only header here not centred. oper_name is the only column that can be
+            // hidden, and is so unless ShowOperator is set; its isPrint stays "1" in both cases.
+            // oper_name, confirm_manName and memo have an empty sortable, while the others hold "1".
+            string operHidden = ShowOperator ? "0" : "1";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0, editable = "", operId = "" } ,
@@ -27,7 +38,7 @@
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="sheet_amt",title="单据金额",width=118,align="left",halign="right",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="sup_name",title="客户",width=176,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FGQueryGrid", field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=5, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FGQueryGrid", field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden=operHidden,checkbox="",isPrint="1",styler="",orderIndex=5, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FGQueryGrid", field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8, editable = "", operId = "" }
